Code that works with a parsed if statement has no direct way to ask it for its condition, its then-branch or its else clause. It has to know the child order and index into the children, and reading an else clause that is not there throws. Let callers read each part directly, with a plain "none" answer for a missing else. Both source dictionary outputs must stay the same.

The if node keeps its parts only as ordered children: condition first, then-branch second, else clause third when there is one. Nothing on the node says so in code. Both GetExpressionSourceDictionary and GetSourceDictionary spell the order out for themselves with Children.First(), Children.Skip(1).First() and Children.Skip(2).First(), and both repeat the check for an ElseClauseNode before touching the third position. Any other code that wants one part has to copy the same knowledge, including the check, because Skip(2).First() on a two-child node throws InvalidOperationException.

I want the node to answer these questions itself, so I give it three read-only properties: Condition, ThenBranch and ElseClause. The first two return the first and second child as ScriptNode. ElseClause returns null when no child is an ElseClauseNode, and the third child otherwise. Both dictionary methods then read through these properties, so the order is stated once for them and the new members are exercised by real output from the start.

For the else part I could return the first ElseClauseNode found wherever it sits, with OfType and FirstOrDefault. That is shorter, but it is a different rule from the one the dictionary methods follow now, where the type check decides whether there is an else and the position decides which child is read. Keeping that rule means the dictionaries cannot drift for an oddly ordered node. I also compute the values on each read instead of storing them in the constructor, since the children may probably still change after construction, for instance when the node is rebuilt from stored data.

Take if (a) { b(); }, with two children. Today a caller reaching for the else with Children.Skip(2).First() gets an exception; with the property it gets null, and "Statements" still holds one entry with "Condition" and "Operations". For if (a) { b(); } else { c(); }, ElseClause is the third child, and "Statements" still holds two entries, the second carrying only the else "Operations". A malformed node keeps failing as it does now: with no then-branch, ThenBranch throws InvalidOperationException just as Skip(1).First() does, and I would rather keep that than hide a broken tree behind null. Only the else is optional in the language, so only the else gets a null answer.

The script node factory creates this node through its four-argument constructor and the TOA parser selects it by the string "IfStatementNode"; neither is affected by extra properties. It still has to be checked that the base classes define no members with these names. A test should pin the three properties for a node with and without an else, assert that ElseClause is null in the second case, and compare both dictionary methods for the two shapes: one statement without an else, two with it.

@@ -45,20 +45,37 @@
 
     #endregion
 
+    #region Public Properties
+
+    /// <summary>
+    /// The condition, which is always the first child.
+    /// </summary>
+    public ScriptNode Condition { get { return Children.First().As<ScriptNode>(); } }
+
+    /// <summary>
+    /// The statement that runs when the condition holds, which is always the second child.
+    /// </summary>
+    public ScriptNode ThenBranch { get { return Children.Skip(1).First().As<ScriptNode>(); } }
+
+    /// <summary>
+    /// The third child if any child is an ElseClauseNode; null if the statement has no else.
+    /// </summary>
+    public ScriptNode ElseClause { get { return Children.OfType<ElseClauseNode>().Any() ? Children.Skip(2).First().As<ScriptNode>() : null; } }
+
+    #endregion
+
     #region Public Methods and Operators
 
     public override IDictionary<string, object> GetExpressionSourceDictionary()
     {
       // The condition's own dictionary is reduced through TOAHelper.GetTargetData and stored under
       // "Condition" before it is merged with the branch operations.
-      var statement = Children.First().As<ScriptNode>().GetExpressionSourceDictionary();
+      var statement = Condition.GetExpressionSourceDictionary();
       var conditionDict = new Dictionary<string, object> { { "Condition", TOAHelper.GetTargetData(statement) } };
-      var statementDict = Children.Skip(1).First().As<ScriptNode>().GetExpressionSourceDictionary();
-      // If any child is an ElseClauseNode, the third child is read as the else clause; otherwise
-      // only the condition and then-branch contribute.
-      if (this.Children.OfType<ElseClauseNode>().Any())
-      {
-        var elseClauseNode = Children.Skip(2).First().As<ScriptNode>().GetExpressionSourceDictionary();
+      var statementDict = ThenBranch.GetExpressionSourceDictionary();
+      if (ElseClause != null)
+      {
+        var elseClauseNode = ElseClause.GetExpressionSourceDictionary();
         // The result holds a "Statements" list of two entries: the condition dictionary with the
         // then-branch "Operations", followed by a dictionary holding only the else "Operations".
         return CreateSourceDictionary(conditionDict, statementDict, elseClauseNode);
@@ -75,12 +92,12 @@
     /// </summary>
     public override IDictionary<string, object> GetSourceDictionary()
     {
-      var statement = Children.First().As<ScriptNode>().GetSourceDictionary();
+      var statement = Condition.GetSourceDictionary();
       var conditionDict = new Dictionary<string, object> { { "Condition", TOAHelper.GetTargetData(statement) } };
-      var statementDict = Children.Skip(1).First().As<ScriptNode>().GetSourceDictionary();
-      if (this.Children.OfType<ElseClauseNode>().Any())
-      {
-        var elseClauseNode = Children.Skip(2).First().As<ScriptNode>().GetSourceDictionary();
+      var statementDict = ThenBranch.GetSourceDictionary();
+      if (ElseClause != null)
+      {
+        var elseClauseNode = ElseClause.GetSourceDictionary();
         return CreateSourceDictionary(conditionDict, statementDict, elseClauseNode);
       }
 
